The activities part of the turkey right-hand menu spells out every entry in full, and the check for an occupied house is written out separately for seven of the eight entries. The one thing that matters about each entry, when it is enabled, is buried among repeated lines, and a change to the occupied rule would have to be made in seven places. Make this section short enough that each entry's own rule stands out and the occupied rule is stated once. Users must see the same entries, icons, titles, order and enabled states as today.

The activities section builds eight menu entries: move in, move out, move, split, vaccination, treatment, litter quality and grit feeding. Each is a fresh ProductionMenuItemModel with the same four properties set in the same order: Icon, Title, Type and IsEnabled. Three of those are plain labels that differ by name only. The fourth is the actual rule, and it sits on the last line of each initializer, where it is easy to pass over.

The rule itself is also repeated. The comparison prodData.State == ProductionState.Occupied appears in seven of the eight entries; only move in uses ProductionState.Empty. For move out and the four activity entries it is the whole condition. For move and split it is the first part of a longer one. The comment above move in already describes this as a group: move out, move, split and every activity item are all tied to Occupied. The code never says so in one place, so nothing stops one copy drifting from the others.

I want two small things. The first is a local, isOccupied, worked out once right after the menuItems list is created. The second is a private static method, CreateMenuItem, which takes the icon, title, type and enabled flag and returns the model. With both in place an entry becomes a single call whose last argument is its rule. Split is the only one I break over two lines, because its condition has three parts and deserves to be readable on its own line.

I considered giving the method the production data and letting it apply the occupied check itself. That would shorten the five plain entries a little further, but move in needs the opposite state, and move and split need more than the state. The method would then need an override or a second variant, and the rule would again be hidden from the place where the entry is declared. Passing a finished bool keeps the method free of any policy and leaves the decision next to the entry it concerns.

I also considered a table of icon, title and type values with a loop over it for the four activity entries, which share one rule. It saves almost nothing once each entry is a single call, and it makes the order harder to see. Order matters here, since the comment by the list says the entries appear in the group in the order they are appended. Four consecutive Add calls keep that plain. Lifting the method into the base class is another possibility, and sibling controllers probably build similar entries, but that would need checking against them and reaches beyond this controller, so I keep it private.

Take a house whose State is Occupied, whose RootGender is Gender.AsHatched and whose SplitId is an empty string. Today move in gets IsEnabled false, because the state is not Empty; move out, move, split and the four activity entries get true. After the change isOccupied is true, so move out and the activity entries receive true directly. Move receives true && true, and split receives true && true && true. Move in still compares the state with Empty and receives false. Every flag matches.

Now take the same house with SplitId set to "S1". Today split evaluates its second part, string.IsNullOrEmpty(prodData.SplitId), to false and is disabled, while move stays enabled because it does not look at SplitId. The new conditions keep both of those parts as they are, so split is still false and move still true. For a house in the Empty state isOccupied is false: move in alone is enabled, and the other seven are disabled, exactly as the comment above move in describes.

The state is now read once for those seven entries instead of once per entry. I expect State to be a plain property, in which case this makes no difference, and one reading is if anything the safer choice, since entries in the same menu cannot disagree about it. The local is also computed when the user's permissions lead to none of the entries that use it. That costs one comparison and has no visible effect.

On types, the method takes string for the icon and title, ProductionMenuType for the type and bool for the flag. The icons are string literals in the present code and the titles come from ProductionsStrings, which is probably a generated resource class with string properties. The type values are all members of ProductionMenuType, which I take to be an enum, as its use suggests. If either guess were wrong the compiler would say so at once, so this cannot turn into a quiet change in behaviour.

Nothing changes for callers. The overview controller gets this class from the container through GetInstance<TurkeyProductionController>(), and neither the class name nor anything needed to construct it is touched. The new method is private and static, so it adds nothing to the public surface and holds no state. The returned models carry the same four values as before, and the permission checks that decide which entries are listed stay where they are.

The comments beside the entries remain accurate. The split comment walks through Occupied, AsHatched and an empty SplitId giving enabled, and that is still how the condition reads. The vaccination comment says the entry and the three after it are listed but disabled while the house is Empty, which still holds. I add a short remark at isOccupied saying that move in is the exception, because that is the one thing a reader could get wrong when adding another entry.

A test worth having would call GetMenuGroupDatas with all write permissions held and compare the activities group as a whole: the sequence of Type values, then Icon and IsEnabled for each. Running it for an Empty house, an Occupied mixed house without a split, the same house with a non-empty SplitId, and an Occupied house whose root already has a gender covers each part of the conditions. The last case matters because move and split must both be disabled there while move out stays enabled. Such a test should pass equally before and after, which is the point of this work.

@@ -147,6 +147,8 @@
                 // Items are appended in the order below, which is the order they appear in the
                 // group.
                 var menuItems = new List<ProductionMenuItemModel>();
+                // Required by every item below except move in, which needs an Empty house.
+                var isOccupied = prodData.State == ProductionState.Occupied;
 
                 // Move in is enabled only before the batch starts, while move out, move and the
                 // activity items need a started batch.
@@ -154,26 +156,14 @@
                 {
                     // Example: an Empty house shows Move In enabled, while Move Out, Move, Split
                     // and every activity item, all tied to Occupied, are disabled.
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "MoveIn",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_MoveIn,
-                        Type = ProductionMenuType.MoveIn,
-                        IsEnabled = prodData.State == ProductionState.Empty
-                    });
+                    menuItems.Add(CreateMenuItem("MoveIn", ProductionsStrings.ProductionOverview_RightMenu_MoveIn, ProductionMenuType.MoveIn, prodData.State == ProductionState.Empty));
                 }
 
                 // Needs WRITE_MOVE_OUT and a house not connected to BFN.
                 if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_OUT) && !BFNIntegrate)
                 {
                     // Enabled only for an Occupied house, the reverse of Move In.
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "MoveOut",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_MoveOut,
-                        Type = ProductionMenuType.MoveOut,
-                        IsEnabled = prodData.State == ProductionState.Occupied
-                    });
+                    menuItems.Add(CreateMenuItem("MoveOut", ProductionsStrings.ProductionOverview_RightMenu_MoveOut, ProductionMenuType.MoveOut, isOccupied));
                 }
 
                 // Custom move is not allowed if the location is BFN connected
@@ -186,25 +176,14 @@
                         // Enabled only when the house is Occupied and the root batch is still
                         // mixed (AsHatched), so a batch whose root already has a gender cannot be
                         // moved this way.
-                        menuItems.Add(new ProductionMenuItemModel()
-                        {
-                            Icon = "Move",
-                            Title = ProductionsStrings.ProductionOverview_RightMenu_Move,
-                            Type = ProductionMenuType.Move,
-                            IsEnabled = prodData.State == ProductionState.Occupied && prodData.RootGender == Gender.AsHatched
-                        });
+                        menuItems.Add(CreateMenuItem("Move", ProductionsStrings.ProductionOverview_RightMenu_Move, ProductionMenuType.Move, isOccupied && prodData.RootGender == Gender.AsHatched));
                     }
 
                     // Split is added whenever WRITE_MOVE_IN is held, even for BFN houses. Example:
                     // Occupied, root AsHatched and empty SplitId gives enabled; the same batch
                     // with a non-empty SplitId gives disabled, so a batch can be split only once.
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "Split",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_SplitGender,
-                        Type = ProductionMenuType.Split,
-                        IsEnabled = prodData.State == ProductionState.Occupied && string.IsNullOrEmpty(prodData.SplitId) && prodData.RootGender == Gender.AsHatched
-                    });
+                    menuItems.Add(CreateMenuItem("Split", ProductionsStrings.ProductionOverview_RightMenu_SplitGender, ProductionMenuType.Split,
+                                                 isOccupied && string.IsNullOrEmpty(prodData.SplitId) && prodData.RootGender == Gender.AsHatched));
                 }
 
                 // All four activity items share the WRITE_BROILER_ACTIVITY permission and the
@@ -213,37 +192,10 @@
                 {
                     // Vaccination, like the three items after it, is listed but disabled while the
                     // house is Empty.
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "Vaccination",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_Vaccination,
-                        Type = ProductionMenuType.Vaccination,
-                        IsEnabled = prodData.State == ProductionState.Occupied
-                    });
-
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "Treatment",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_Treatment,
-                        Type = ProductionMenuType.Treatment,
-                        IsEnabled = prodData.State == ProductionState.Occupied
-                    });
-
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "MaintainLitterQuality",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_LitterQuality,
-                        Type = ProductionMenuType.LitterQuality,
-                        IsEnabled = prodData.State == ProductionState.Occupied
-                    });
-
-                    menuItems.Add(new ProductionMenuItemModel()
-                    {
-                        Icon = "GritFeeding",
-                        Title = ProductionsStrings.ProductionOverview_RightMenu_GritFeeding,
-                        Type = ProductionMenuType.GritFeeding,
-                        IsEnabled = prodData.State == ProductionState.Occupied
-                    });
+                    menuItems.Add(CreateMenuItem("Vaccination", ProductionsStrings.ProductionOverview_RightMenu_Vaccination, ProductionMenuType.Vaccination, isOccupied));
+                    menuItems.Add(CreateMenuItem("Treatment", ProductionsStrings.ProductionOverview_RightMenu_Treatment, ProductionMenuType.Treatment, isOccupied));
+                    menuItems.Add(CreateMenuItem("MaintainLitterQuality", ProductionsStrings.ProductionOverview_RightMenu_LitterQuality, ProductionMenuType.LitterQuality, isOccupied));
+                    menuItems.Add(CreateMenuItem("GritFeeding", ProductionsStrings.ProductionOverview_RightMenu_GritFeeding, ProductionMenuType.GritFeeding, isOccupied));
                 }
 
                 // The activities group is added even if no item passed its permission check, so it
@@ -257,6 +209,20 @@
 
             // When both groups are present, logs come first and activities second.
             return menuGroups;
+        }
+
+        /// <summary>
+        /// Builds one right-hand menu item; the caller decides whether it is enabled.
+        /// </summary>
+        private static ProductionMenuItemModel CreateMenuItem(string icon, string title, ProductionMenuType type, bool isEnabled)
+        {
+            return new ProductionMenuItemModel()
+            {
+                Icon = icon,
+                Title = title,
+                Type = type,
+                IsEnabled = isEnabled
+            };
         }
 
         /// <summary>
